When the person dialog opens, the first person's item is switched on but may not count as chosen. If that toggle is already on, no toggle event fires, so the select button stays disabled. Opening should always preselect the first listed person and enable the select button.

Show builds one item per person and then picks the first entry that `_map` enumerates, setting its toggle's `isOn` to true. The dialog depends on that assignment raising the toggle's change event. That event reaches `OnPersonToggled`, which sets `_current` and calls `_updateButtons`. A Unity Toggle raises no event when its value does not change. If the instantiated item starts with `isOn` already true, which probably follows from how the template is set up, nothing fires. `_current` stays null from `_reset`, and `selectButton.interactable` stays false. The user sees a highlighted person but cannot press select. A second problem is that `_map` is a Dictionary, whose enumeration order is not guaranteed, so "first" is not firmly tied to the first person in `persons`.

Forcing the event, for example by switching the toggle off and on again, would lean on the same event wiring and could affect other toggles in a group. I prefer to keep the `isOn = true` assignment for the visual state and also set `_current` from `_map` for that object, then call `_updateButtons`. When the event does fire, `OnPersonToggled` assigns the same person, so the two paths agree. To know which object belongs to the first person, `_addTeammate` returns the object it creates. Show remembers the first one returned instead of walking the dictionary. `_addTeammate` is private, so changing its return type affects no other file. `UIManager` only holds the dialog and calls its public members.

Take persons [A, B] with the template toggle already on. Today both items are on, no event fires, `_current` is null, and select is disabled. After the change, A's toggle is set on, `_current` is A, and select is enabled. Pressing select then reports A. With an empty `persons`, nothing is preselected, and the button stays disabled from `_reset`, the same as today. The stale comment about `_map` enumeration has to go.

A test should open the dialog with two persons and a template whose toggle starts on. It should check that the select button is interactable and that `OnSelectButtonPressed` passes the first person to the callback.

@@ -51,14 +51,20 @@
         _reset();
         _updateButtons();
         
-        foreach (Person p in persons) _addTeammate(p);
-        // Switches on only the first item that _map enumerates, then leaves the loop.
-        foreach (var kvp in _map)
+        GameObject first = null;
+        foreach (Person p in persons)
         {
-            Toggle tog = kvp.Key.GetComponent<Toggle>();
+            GameObject obj = _addTeammate(p);
+            if (first == null) first = obj;
+        }
+        // Switches on the item of the first person in persons and makes that person the current
+        // one directly, since setting isOn on a toggle that is already on raises no change event.
+        if (first != null)
+        {
+            Toggle tog = first.GetComponent<Toggle>();
             tog.isOn = true;
-
-            break;               
+            _current = _map[first];
+            _updateButtons();
         }
 
         Show();
@@ -89,7 +95,7 @@
         selectButton.interactable = false;
     }
 
-    private void _addTeammate(Person person)
+    private GameObject _addTeammate(Person person)
     {
         GameObject obj = Instantiate(teammateTemplate);
         obj.SetActive(true);
@@ -114,6 +120,7 @@
         tooltip.text = person.LocalizedToolTipText;
 
         _map.Add(obj, person);
+        return obj;
     }
 
     private void _updateButtons()
